When a connector is read from a drawing, its fPublished and macro settings are only kept as raw attribute objects. A connector with an empty macro or a published value of "0" therefore looks just as set as one with a real macro or a value of "1". Let code holding a connector ask directly whether it is published and whether a macro is really assigned, leaving the stored attributes as they are.

Today the attribute switch in CT_cxnSp passes fPublished and macro to GET_ELEMNTDATA_MACRO_ATTRIBUTES, which fills an XlsxBaseAttr field for each. That preserves the attribute, but says nothing about what it means. The tempting test, whether the field is non-null, is probably true whenever the attribute occurs, and an attribute can occur without switching anything on: macro may be present and empty, and fPublished may be "0". Both CT_GrpSp and DrawParam deal in CT_cxnSp objects, so any code that wants the answer from there has to interpret the raw text itself.

I want the connector to give two plain answers, IsPublished and HasMacro, settled while the attributes are being read. The other route is to compute them on demand from the XlsxBaseAttr fields. That would track later changes to those fields, but it ties the connector to how XlsxBaseAttr exposes its text, which I would have to check first. The reader already sits on the attribute after MoveToAttribute, so reader.Value is at hand there. I take it before calling the helper, because the helper also receives the reader and I do not want to depend on where it leaves it. The price is that the answers describe the connector as it was read, and the comments on the properties need to say so. The setters stay private so nobody can make them disagree with the input by accident.

The published flag is an XML boolean, so both "1" and "true" have to count, with surrounding whitespace ignored. XmlConvert.ToBoolean knows these forms, but it throws on anything else, and a convenience answer should not make a file with an odd value fail to load. Comparing the trimmed text with the two true forms avoids that: "0", "false" and unknown text all give false. For the macro, I count any text that is not blank as an assignment. I do not check that the macro exists, since the connector has no way to know.

Take a connector with fPublished="0" and macro="". At present both attributes go to the helper and nothing on the connector separates them from meaningful settings. With the new properties, IsPublished and HasMacro are both false. With fPublished="1" and macro="[0]!Refresh", both are true. In each case the same helper calls still run with the same arguments, so the typed fields are filled as before. A connector with neither attribute never enters these cases and keeps the false defaults, as does one built with the parameterless constructor.

A test should pin down "1", "true", "0", "false" and an unrecognised word for fPublished, and a named, an empty and a whitespace-only macro, plus a connector without either attribute. It should also confirm that fPublished and macro are still populated when the answers are false, because an empty macro attribute is still part of the input. If XlsxBaseDrw already has members with these names, the compiler would warn about hiding them, so that is worth a quick look.

@@ -99,6 +99,19 @@
         internal CT_spPr spPr;
         internal CT_style style;
 
+        /// <summary>
+        /// True when the fPublished attribute was read with a true value ("1" or "true"). False
+        /// when it is absent or holds anything else. Reflects the value as read; replacing the
+        /// fPublished field later does not change it.
+        /// </summary>
+        internal bool IsPublished { get; private set; }
+        /// <summary>
+        /// True when the macro attribute was read with a non-blank value. An attribute that is
+        /// present but empty assigns no macro, so testing the macro field for null is not enough.
+        /// Reflects the value as read; replacing the macro field later does not change it.
+        /// </summary>
+        internal bool HasMacro { get; private set; }
+
         public CT_cxnSp() : base()
         {
             // Records the draw type as Connect; both constructors set it before doing anything
@@ -139,9 +152,15 @@
                     switch (reader.Name)
                     {
                         case "fPublished":
+                            // The value is taken before the helper gets the reader, so it does not
+                            // matter where the helper leaves it. Unknown text counts as false
+                            // instead of failing the load.
+                            string published = reader.Value.Trim();
+                            this.IsPublished = published == "1" || published == "true";
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fPublished, reader);
                             break;
                         case "macro":
+                            this.HasMacro = reader.Value.Trim().Length > 0;
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref macro, reader);
                             break;
                         default:
